Pressing Cancel in the waypoint prefix manager keeps every prefix added or removed while it was open, because those changes go straight into the shared list. Cancel should leave the shared prefixes as they were when the dialog opened, so abandoned changes neither show up elsewhere nor get saved later.

The dialog works on the single instance returned by XMLWaypointPrefixList.GetInstance(), and the comment on that field admits that adding and removing take effect everywhere at once and that Cancel does not roll them back. btnCancel_Click only sets DialogResult.Cancel and closes. The options form opens the dialog with ShowDialog and ignores the result, so nothing there makes up for it, and any later save of the shared instance probably writes the abandoned changes to disk.

Take a list holding "CP" and "GC". The user opens the dialog, removes "GC", adds "WP" and presses Cancel. Today the shared list is left with "CP" and "WP". With the change, the load handler has copied "CP" and "GC" into _OriginalPrefixes, so Cancel takes out the two current entries and adds "CP" and "GC" back. If the user cancels without touching anything, the same two prefixes go out and come back in, so the contents are equal.

I considered editing a private copy and applying it on OK, but that would change how add, remove and the list box refill work. Reloading from XML on Cancel could also throw away unsaved changes made before the dialog opened. A copy taken at load keeps immediate editing and confines the repair to Cancel. Clearing that copy before filling it means a form that loads again does not carry over old entries.

Emptying the list runs from the last index down, so each RemoveAt hits a valid position. It relies on the list box having one row per prefix, which the refill after each add or remove should guarantee. The order after the restore depends on how Prefix.Add places entries; it probably sorts them, which is worth checking. A test should pin down Cancel after an add, after a remove, after both, and with an initially empty list, and confirm that OK still keeps the changes. Only the Cancel button restores; closing the window some other way is left as it is.

@@ -32,10 +32,14 @@
 		/// </summary>
 		private Point			_FormPos;
 		/// <summary>
-		/// Shared single instance, so add and remove change the list everywhere at once, and Cancel
-		/// does not roll them back.
+		/// Shared single instance, so add and remove change the list everywhere at once; Cancel
+		/// puts back the prefixes kept in _OriginalPrefixes.
 		/// </summary>
 		private XMLWaypointPrefixList	_WaypointPrefixList = XMLWaypointPrefixList.GetInstance();
+		/// <summary>
+		/// Copy of the prefixes taken when the form loads, before the user can change any.
+		/// </summary>
+		private System.Collections.Generic.List<string>	_OriginalPrefixes = new System.Collections.Generic.List<string>();
 		private ListBox			lbPrefix;
 		private NORSALIO.ColorButton.ColorButton	btnPrefixAdd;
 		private NORSALIO.ColorButton.ColorButton	btnPrefixRemove;
@@ -241,12 +245,27 @@
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
+            // The list box has one row per prefix, so its row count covers the whole shared list.
+            for (int i = this.lbPrefix.Items.Count - 1; i >= 0; i--)
+            {
+                _WaypointPrefixList.Prefix.RemoveAt(i);
+            }
+            foreach (string prefix in _OriginalPrefixes)
+            {
+                _WaypointPrefixList.Prefix.Add(prefix);
+            }
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
         private void frmWaypointPrefixManager_Load(object sender, System.EventArgs e)
         {
+            _OriginalPrefixes.Clear();
+            foreach (string prefix in _WaypointPrefixList.Prefix)
+            {
+                _OriginalPrefixes.Add(prefix);
+            }
+
             //Center Form
             Rectangle r = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
             // Centres on the primary screen, e.g. a 240x320 screen and a 216x166 form give (12,
